Word cleanup and sentence splitting only treat ASCII letters as word characters. A flagged word such as "café," is keyed as "caf", and a Cyrillic word is reduced to an empty string. Sentences that start with "Über" or a Cyrillic capital are never split. Both should work for any language.

GetErrorSuggestions keys its map by `item.Text.RemoveSuperfluousSymbolsFromWord()`. That helper deletes the trailing run of characters outside `[a-zA-Z0-9']`. Suggestions come from `err.LanguageID`, so non-English documents are expected. In those documents the ASCII-only class treats accented and non-Latin letters as junk. "café," becomes "caf", "déjà" becomes "déj", and "привет!" becomes the empty string. Different misspelled words can then collide under the same key, and the key no longer matches the word a caller looks up. SplitTextToSentences has the same blind spot. Its lookbehind only accepts a quote or an ASCII letter or digit before the punctuation, and its lookahead only accepts `[A-Z]`. So "Das ist gut. Über alles" stays one piece, and Cyrillic text is never split.

The narrow fix would be to list extra accented ranges in the character classes, but that only moves the boundary. .NET regex supports Unicode categories, so I use `\p{L}` for letters, `\p{N}` for digits and `\p{Lu}` for the uppercase check. In the word cleanup I also keep `\p{M}`, so a decomposed "é" (e plus a combining accent) does not lose its accent. The apostrophe stays allowed exactly as before.

For plain ASCII input nothing changes. "don't!?" still gives "don't", and "(word)" still gives "(word", because only the trailing run is touched. "Go now. Then stop" still splits in two, and "e.g. the" still stays whole because a lowercase letter follows. The one observable difference is intended: words and sentences in other scripts are now kept and split properly. ReplaceControlCharacter also strips to ASCII. It is a filename-style filter rather than text for proofreading, so I leave it alone. Both comments are updated to describe the new classes.

Tests should check these cases: "café," gives "café", "привет!" gives "привет", and "don't!?" still gives "don't". For splitting, "Das ist gut. Über alles" should give two parts, "Это дом. Там сад" should give two parts, and "e.g. the" should stay a single part.

@@ -50,9 +50,10 @@
     {
         public static string RemoveSuperfluousSymbolsFromWord(this string word)
         {
-            // Only the trailing run of characters other than ASCII letters, digits and apostrophes
-            // is removed: "don't!?" gives "don't", while "(word)" gives "(word".
-            return Regex.Replace(word, @"[^a-zA-Z0-9']+$", "", RegexOptions.Compiled);
+            // Only the trailing run of characters other than letters of any script, combining
+            // marks, digits and apostrophes is removed: "don't!?" gives "don't", "café," gives
+            // "café" and "привет!" gives "привет", while "(word)" gives "(word".
+            return Regex.Replace(word, @"[^\p{L}\p{M}\p{N}']+$", "", RegexOptions.Compiled);
         }
 
         public static string[] SplitSentenceToWords(this string sentence)
@@ -66,9 +67,10 @@
         public static string[] SplitTextToSentences(this string text)
         {
             // Splits at whitespace that follows a letter, digit or quote plus . ! or ?, and only
-            // when an uppercase letter comes next. The punctuation stays with its sentence: "Go
-            // now. Then stop" gives two parts, while "e.g. the" stays whole.
-            return Regex.Split(text, @"(?<=['""A-Za-z0-9][\.\!\?])\s+(?=[A-Z])");
+            // when an uppercase letter comes next, in any script. The punctuation stays with its
+            // sentence: "Go now. Then stop" and "Das ist gut. Über alles" give two parts each,
+            // while "e.g. the" stays whole.
+            return Regex.Split(text, @"(?<=['""\p{L}\p{N}][\.\!\?])\s+(?=\p{Lu})");
         }
         public static string ReplaceControlCharacter(this string text)
         {
